Finishing a level runs the "all regular levels completed" and "all stars earned" checks. Both keep reading save keys after the answer is already known to be false. The inner `break` only leaves the current world's loop, so every remaining world is still scanned. These checks should stop at the first level that settles the answer. Their results and their side effects must stay exactly as they are.

When a level is finished, the game engine calls `AllRegularLevelsHaveBeenCompleted` and, on another branch, `AllStarsHaveBeenEarnedAndCongratsNotShown`. Both walk a grid of level names and read PlayerPrefs for each one. Each level costs one read in the first check and up to three in the second. In both, a miss sets a local flag to false and breaks, but that `break` only leaves the inner loop. The outer loop goes on to the next world and reads its keys as well. Once the flag is false nothing can set it back to true, so those extra reads cannot change the result. This happens on a path that runs every time a level ends, for every player who has not finished everything, which is almost everyone.

The fix is to return false as soon as a level fails the test. In `AllRegularLevelsHaveBeenCompleted`, the call to `UnlockNewWorld(7)` only happens when every level passed, so it moves to after the loops, followed by `return true`. In `AllStarsHaveBeenEarnedAndCongratsNotShown`, the write to "allStarsEarned" likewise only happens on the all-true path, so it also moves after the loops. I prefer an early return to a labelled exit or an extra flag test in the outer loop condition. The local flag then has no remaining job, and the code reads as "first miss means no". I am not changing the order in which levels are checked. Scanning later worlds first might find a miss sooner for typical players, but it would also change which keys are touched and in what order, for no clear gain.

Nothing a caller sees changes. Both methods still return false in exactly the cases they did before. World 7 is still unlocked only when all levels 0 to 8 of worlds 0 to 6 are completed. The "allStarsEarned" flag is still written only when every checked level has all three medals. The early `return false` when that flag is already 1 stays as it is. Two comments describe the old loop behaviour and need updating. One says the break exits only the inner loop while the flag stays false. The other says 88 levels are always checked, which becomes "up to 88".

Some example inputs. For a new player with no completed levels, the present `AllRegularLevelsHaveBeenCompleted` reads level0_0, then level1_0 through level6_0, which is seven reads. The new code reads only level0_0. For a player who has finished levels 0 to 8 of world 0 and nothing else, the present code reads nine keys in world 0 and then one per world for worlds 1 to 6, fifteen in total. The new code stops at level1_0 after ten. For the medal check with no medals earned, the present code reads the time medal of the first level of each of the nine worlds, nine reads. The new code reads one.

A test should pin down that the results are unchanged. With all levels of worlds 0 to 6 given a positive time, the completion check must return true and raise "levelProgress100" to 7. With level3_4 left out, it must return false and leave the world unlocked value alone. The medal check should be covered the same way, including that "allStarsEarned" stays unset when any medal is missing.

@@ -123,27 +123,22 @@
 	
 	//returns whether all regular levels are completed, and if so unlocks world 7.
 	public static bool AllRegularLevelsHaveBeenCompleted() {
-		bool AllLevelsHaveBeenCompleted = true;
 		int numWorldsToCheck = 7;
 		
 		// Checks worlds 0 to 6 with nine levels each, so only levels 0 to 8 of world 0 are checked
-		// here; break exits only the inner loop, but the flag stays false.
+		// here; the first level not yet completed ends the search, since the answer is then false.
 		for (int i=0;i<numWorldsToCheck;i++) {
 			for(int j=0;j<9;j++)
 			{
 				if(!CurrentLevelHasBeenCompleted("level"+i+"_"+j))
 				{
-					AllLevelsHaveBeenCompleted = false;
-					break;
-				}
-			}
-		}
-		
-		if(AllLevelsHaveBeenCompleted){
-			UnlockNewWorld(7);
-		}
-		
-		return AllLevelsHaveBeenCompleted;
+					return false;
+				}
+			}
+		}
+		
+		UnlockNewWorld(7);
+		return true;
 	}
 	
 	public static bool AllStarsHaveBeenEarnedAndCongratsNotShown() {
@@ -153,21 +148,18 @@
 			return false; //if its shown already, we don't have to toggle congrats popup on for the first time
 		}
 		
-		bool allStarsEarned = true;
 		for(int i=0;i<9;i++) {//assumes 9 worlds
-			// World 0 has 16 levels and the others 9, so 16 + 8×9 = 88 levels are checked.
+			// World 0 has 16 levels and the others 9, so up to 16 + 8×9 = 88 levels are checked;
+			// the first level missing a medal ends the search.
 			for(int j=0;j<(i==0?16:9);j++) {
 				string levelName = "level" + i + "_" + j;
 				if(!GetHasTimeMedal(levelName)||!GetHasJumpsMedal(levelName)||!GetHasRotateMedal(levelName)) {
-					allStarsEarned= false;
-					break;
-				}
-			}
-		}
-		if(allStarsEarned) {
-			PlayerPrefs.SetInt("allStarsEarned", 1);
-		}
-		return allStarsEarned;
+					return false;
+				}
+			}
+		}
+		PlayerPrefs.SetInt("allStarsEarned", 1);
+		return true;
 	}
 	
 	public static void SetAllLevelsCompleted() {
